Opening the enhancement window always lands on the first piece of equipment in the list. Code that already knows which item the player wants to work on, such as a button beside a bag item, can only open the window and leave the player to find that item again. Please add `EquipEnchanceMainUI.OpenEquipEnchanceFor(ClientItem item)`, which opens the window with that item selected and is the only row marked. It should also work when the window is already open, stopping any running auto-enhance. If the item is not listed, select the first row. Ordinary opening should still select the first row.

The choice of starting row is made at the end of `RefreshItems`. Once the grid is told to lay itself out again, the code checks `itemList.Count > 0` and calls `Select(itemList[0])`. Nothing in that step can be influenced from outside. `OpenEquipEnchance` takes no argument and only forwards to `WindowControl`, so a caller that holds a particular `ClientItem` has nowhere to put it.

Callers can already choose the tab: the quick-entry code sets `defaultTab` before the window comes up. The item is the missing half of that. A caller could try opening the window and then calling `SelectItem` on the instance, but that first selects row 0 and shows its tab, then switches. It also depends on the instance being ready as soon as the open call returns, which I would have to check in `WindowControl`. It is better for the window to pick the right row the first time.

So I hold the requested item in a private static, `wantedItem_`, and let the list rebuild consume it. A static fits because the request has to exist before there is necessarily an instance, and `defaultTab` already works the same way. I keep this one private, because unlike the tab it is a one-time request rather than a remembered setting, and a public field would invite callers to set it and forget it.

I take a `ClientItem` rather than a slot number. The existing `SelectItem(ClientItem, ...)` already compares `clientItem` with the given item, so the matching rule is established and covers worn and bag equipment alike. The overload that takes a bag index only matches bag rows, so building on it would leave worn equipment out. I move the comparison loop into a small `FindRow` and have both the public method and the rebuild use it. `SelectItem` keeps its contract: the first matching row is selected and passed to the callback, and with no match nothing happens.

Take a list with worn items A and B in rows 0 and 1 and bag item C in row 2. Today every open ends in `Select(itemList[0])`, so A is selected whatever the caller had in mind. With the new entry point and C as the argument, `FindRow` returns row 2 and that row is selected directly. A plain `OpenEquipEnchance()` leaves `wantedItem_` null, no row matches, and the fallback is row 0, so A is selected as before.

The already open window needs its own handling. If the window is active, showing it again probably does not fire `OnEnable`, and the request would then sit unused until some later opening. After the show call I therefore check whether `wantedItem_` is still set and `CheckEquipEnchanceMainShow()` is true. If the enable has just run, the request has been consumed and this second step is skipped. If the window is still being loaded, the check is false and the request waits for the enable.

For that live case I rebuild the list instead of searching the rows already there. An item picked up since the last enable may have no row yet, and a search alone would miss it. The enable sequence is exactly what is needed: clear `auto`, rebuild, and still show a tab when nothing was selected. I move it into `StartView`, which `OnEnable` and the live path both call. Clearing `auto` matters here, because a running auto-enhance would otherwise carry on with an item the player did not start it for.

The rebuild has one detail that becomes important. `RefreshItems` sets `selected_` to null without unmarking the row, and the rows are then reused. `SetItem` may reset the mark, but I would have to check that, and I prefer not to rest on it. Say A is marked in row 0 and a request for C arrives while the window is open: `Select` sees no previous row and marks row 2, so row 0 could stay marked too. Calling `SetSelect(false)` just before the field is cleared removes that doubt, and it happens before the row is given another item.

The request must be used once and only once. I copy it to a local and clear the static before calling `Select`, because selecting shows a tab and the tab may run code of its own. It is also cleared when the list is empty, so it cannot resurface later. An ordinary `OpenEquipEnchance()` drops any request left over from an opening that never got as far as enabling the window. Without that, the player could open the window from the main screen and land on an item asked for earlier.

An item that has no row falls back to row 0. That covers things like props, which cannot be enhanced, and equipment that is gone by the time the list is built. I do this in the live case too, so the result does not depend on whether the window happened to be open. A null argument behaves like an ordinary open: there is no request, and an already visible window keeps its current selection.

I leave scrolling alone. The requested row may sit below the visible part of a long list, but its tab shows the right item, and moving the list would mean relying on scroll components this class does not use so far. Two comments do need correcting, the summary at the top and the one after the rebuild, since both say that the first row is the one selected.

Tests should pin down the row chosen for a worn item, for a bag item and for an item that is not listed, each through `GetEquipSelect`. Another should open the window for C, close it, and open it plainly, expecting row 0. A last one should make the request while the window is open with `auto` set to true, then check that C is selected, only its row is marked, and `auto` is false.

@@ -3,7 +3,8 @@
  * worn-equipment and bag slots, keeps one of them selected, and shows one of four tabs for it:
  * level-up, quality, random or compose. The live instance is published through a static, so list
  * rows can reach it. On each enable the list is rebuilt by reusing row objects and the first row
- * is selected. Selecting a row re-shows the current tab so that the tab's own OnEnable can refresh
+ * is selected, unless the window was opened for a particular item, whose row is then selected
+ * instead. Selecting a row re-shows the current tab so that the tab's own OnEnable can refresh
  * from the selection, and item-effect events re-select the current row to redraw it.
  */
 using System;
@@ -33,12 +34,33 @@
     public List<EnchanceItem> itemList = new List<EnchanceItem>();
     public bool auto = false;   //自动强化中
 
+    // 指定要选中的装备, 下次重建列表时用一次就清掉
+    static ClientItem wantedItem_ = null;
+
     EnchanceItem selected_ = null;
     bool showingTab_ = false;   // 切页中: 页的 OnEnable 又选中装备 (新手强化引导) 时不再切, 否则没完没了
 
     public static GameObject OpenEquipEnchance()
     {
+        // An ordinary open drops a request left over from an open that never enabled the window.
+        wantedItem_ = null;
         return WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.EQUIP_ENCHANGE_MAIN);
+    }
+
+    /// <summary>
+    /// 打开界面并选中指定的装备, 列表里没有时选中第一件
+    /// </summary>
+    public static GameObject OpenEquipEnchanceFor(ClientItem item)
+    {
+        wantedItem_ = item;
+        GameObject window = WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.EQUIP_ENCHANGE_MAIN);
+        // OnEnable uses up the request. If it is still here and the window is showing, the window
+        // was already open, so the view is started again for the requested item.
+        if (wantedItem_ != null && CheckEquipEnchanceMainShow())
+        {
+            instance_.StartView();
+        }
+        return window;
     }
 
     public static void OpenComposeEquipUI()
@@ -81,10 +103,16 @@
 
     void OnEnable()
     {
-        // Reopening always clears auto-enhance.
+        StartView();
+    }
+
+    // 打开界面, 或界面已打开又指定了装备: 停掉自动强化, 重建列表并选中
+    void StartView()
+    {
+        // Always clears auto-enhance, so it never carries over to another item.
         auto = false;
         RefreshItems();
-        // RefreshItems already selects the first row, and selecting shows the tab. This call runs
+        // RefreshItems already selects a row, and selecting shows the tab. This call runs
         // only when no equippable item was found, so a tab still appears with nothing selected.
         if (selected_ == null)
         {
@@ -99,8 +127,12 @@
         // below.
         List<EnchanceItem> old = new List<EnchanceItem>(itemList);
         itemList.Clear();
-        // Clearing the selection here keeps Select from unmarking a row that may now hold a
-        // different item.
+        // The old row is unmarked first, since the new selection may land on another row. Clearing
+        // the selection then keeps Select from unmarking a row that may now hold a different item.
+        if (selected_ != null)
+        {
+            selected_.SetSelect(false);
+        }
         selected_ = null;
         int n = 0;
         for (int i = 0; i < (int)BagType.ITEM_NUM_EQUIP; i++)
@@ -117,9 +149,13 @@
         }
         // The grid lays itself out again because rows were shown, hidden or added.
         grid.repositionNow = true;
+        // The request is cleared before Select, because selecting shows a tab that runs its own code.
+        ClientItem wanted = wantedItem_;
+        wantedItem_ = null;
         if (itemList.Count > 0)
         {
-            Select(itemList[0]);
+            EnchanceItem row = FindRow(wanted);
+            Select(row != null ? row : itemList[0]);
         }
     }
 
@@ -182,18 +218,29 @@
     {
         // Selects the first row whose clientItem equals item. If no row does, nothing changes and
         // the callback is not called.
+        EnchanceItem ui = FindRow(item);
+        if (ui == null)
+        {
+            return;
+        }
+        Select(ui);
+        if (onSelected != null)
+        {
+            onSelected(ui);
+        }
+    }
+
+    // 装备所在的第一行, 没有时返回null
+    EnchanceItem FindRow(ClientItem item)
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
             if (itemList[i].clientItem == item)
             {
-                Select(itemList[i]);
-                if (onSelected != null)
-                {
-                    onSelected(itemList[i]);
-                }
-                return;
+                return itemList[i];
             }
         }
+        return null;
     }
 
     /// <summary>
